The DRAFT watermark has poor edges. Each pixel is either fully see-through or at the full watermark alpha, so a pixel that is nearly but not exactly black disappears, and intermediate shades are lost. Pixels that should be invisible also stay white, and that white mixes into the letter edges when the watermark is resized, leaving a pale fringe on dark images. Letter edges should fade smoothly and stay black at any size, for both grayscale and colour images. Solid text keeps its present strength and the background stays fully transparent, though its hidden colour may change.

The watermark page starts as black text on a white background, and a loop then turns that picture into an alpha channel. The present loop looks at the colour channels of each pixel and sets a flag as soon as one of them is non-zero. Flagged pixels get alpha 0, all others get 127. The flag is called isPartOfText, yet it is true for the white background and false for black text, as the comment beside it admits. For pure black and pure white the result is still right, because the two branches are swapped to match.

The trouble begins with anything between those two. The test is against exactly zero, so a grayscale pixel of value 1, which nobody could tell from black, becomes completely transparent. A pixel of value 128, half covered by a letter, becomes transparent as well. If the text drawing smooths its outlines, which it probably does for a large Arial glyph, every smoothed pixel is thrown away and the letters come out thinner and with hard steps.

The second fault is in what the loop leaves alone. It writes only the alpha byte, so a background pixel ends up with alpha 0 but still holds 255 in its colour channels. That is harmless while the page keeps its size, since a fully transparent pixel contributes nothing. It stops being harmless at the resize, which uses the AVERAGE interpolation. I expect that to average each channel on its own, without weighting colour by alpha, so hidden white leaks into visible edge pixels.

A small example shows the size of the effect. Take four neighbouring pixels that shrink to one, two of them text and two background. Today the colour averages 0, 0, 255 and 255 to about 128, and the alpha averages 127, 127, 0 and 0 to about 64. Blended over a black area, that mid-gray at a quarter strength lifts the image to about 32, so a black watermark draws a light outline. Over an area of value 128 it changes nothing at all, where it should darken to about 96.

If every pixel of the page already holds the text colour, the same four pixels average to colour 0 and alpha about 64. Over black the result stays black, and over 128 it falls to about 96, which is what a half-covered edge ought to do. So the cure for the fringe is to write the text level into the colour channels of every pixel, background included, once its alpha is known. The alpha channel then carries the whole shape of the letters and the colour channels carry only a flat colour.

For the alpha itself I measure how far the pixel has moved from the background level towards the text level, and scale that distance to the full watermark alpha. Summing the distance over all colour channels lets one formula serve the one-channel and the three-channel page. Half the divisor is added before the integer division so that it rounds to nearest. The order inside the loop matters: the alpha must be read from the colours before they are overwritten.

Worked through for a grayscale page, value 0 gives a distance of 255, and 255 times 127 plus 127, divided by 255, is 127, the same as now. Value 255 gives a distance of 0 and alpha 0, also the same as now. Value 1 gives 127 where today it gives 0, and value 128 gives 63 where today it gives 0. For colour, a pixel of 128, 128, 128 has a distance of 381 out of 765 and again yields 63. The result never exceeds 127, so the cast to byte is safe.

I considered keeping the yes-or-no decision and only moving the threshold, for instance treating anything darker than 128 as text. That would rescue the near-black pixels, but it would still leave stepped outlines and do nothing for the white that leaks in at the resize. Another route is to multiply colour by alpha before resizing and divide afterwards. That is the general answer for pictures with many colours, but it adds rounding and a second pass, and it is needless here because the watermark has a single colour.

The formula is only valid if it agrees with the colours the text is drawn in. Those are literals at the top of the method today, with nothing to connect them to the loop. I put the text level, the background level and the full alpha into private constants, and build both ImGearRGBQuad values from them. The values remain 0, 255 and 127, so what gets drawn is unchanged, and someone who alters one level no longer leaves the alpha computation behind. The two levels must differ, or the divisor becomes zero, which is a natural condition for readable text anyway.

The loop already relies on 8-bit channels with alpha last, and says so, and I keep that assumption. The alpha index is simply the number of colour channels, so I name that count and derive the step from it. This replaces the repeated subtraction of one and makes clear which bytes are colour and which one is alpha.

The one thing a caller can notice besides better edges is that transparent pixels of the returned page now hold black instead of white. The form passes the page it gets from CreateTextWatermarkPage to ApplyWatermark, where those pixels have alpha 0 and so should not show. Code that ignored the alpha channel and displayed the page raw would see a black rectangle, but I know of no such use. At the resize I leave a comment on why hidden colour matters, since another watermark page could bring the same fringe back.

A test should create the page for both values of isGray and check that every colour byte is 0, that alpha never exceeds 127, and that both 0 and 127 occur. A second test should apply the watermark to a solid black page and expect no pixel to become lighter, which is the case that the present lines probably fail. A third on a solid white page should find the letter interiors as dark as before.

@@ -8,6 +8,15 @@
 {
 	public static class Snippets
 	{
+		// Level of each color channel of the watermark text.
+		private const int TextLevel = 0;
+
+		// Level of each color channel of the background the text is drawn on. Must differ from TextLevel.
+		private const int BackgroundLevel = 255;
+
+		// Alpha value of a pixel that is completely covered by text.
+		private const int TextAlpha = 127;
+
 		/// <summary>
 		/// Creates a text watermark page
 		/// </summary>
@@ -15,10 +24,11 @@
 		/// <returns>Text watermark ImGearPage.</returns>
 		public static ImGearRasterPage CreateTextWatermarkPage(bool isGray)
 		{
-			ImGearRGBQuad barTextForeColor = new ImGearRGBQuad(0, 0, 0);
+			// Specify black text color.
+			ImGearRGBQuad barTextForeColor = new ImGearRGBQuad(TextLevel, TextLevel, TextLevel);
 
 			// Specify white background color.
-			ImGearRGBQuad barBackgroundColor = new ImGearRGBQuad(255, 255, 255);
+			ImGearRGBQuad barBackgroundColor = new ImGearRGBQuad(BackgroundLevel, BackgroundLevel, BackgroundLevel);
 
 			// Create black bold "DRAFT" text on white background with Arial font of 180 point size in an 820x300 area.
 			ImGearARTText textArt = new ImGearARTText(new ImGearRectangle(820, 300), "DRAFT", barTextForeColor, ImGearARTTextType.FILLED, 255, barBackgroundColor, null, true, 255, "Arial", 180, ImGearARTFontStyles.Bold, null, null);
@@ -54,7 +64,8 @@
 
 			// The alpha conversion appends one channel: 2 bytes per pixel for gray, 4 for RGB,
 			// with alpha last. The loop steps by that count and assumes 8-bit channels.
-			int channelCount = channelDepths.Length + 1;
+			int colorChannelCount = channelDepths.Length;
+			int channelCount = colorChannelCount + 1;
 			for (int y = 0; y < watermarkPage.DIB.Height; y++)
 			{
 				ImGearArrayRef rowContent = watermarkPage.DIB.GetRaster(y);
@@ -64,32 +75,38 @@
 					// Get the address of x'th pixel.
 					int destAddress = rowContent.Offset + x;
 
-					// Check whether any color channel of the pixel is non-zero.
-					bool isPartOfText = false;
-					// Only the colour channels are tested; any non-zero value counts as text, so
-					// white background pixels are text too and black text pixels are background.
-					for (int i = 0; i < channelCount - 1; i++)
+					// Set the pixel's alpha value. It has to be computed before the color is overwritten.
+					rowBytes[destAddress + colorChannelCount] = GetTextAlpha(rowBytes, destAddress, colorChannelCount);
+
+					// Give every pixel the text color, transparent ones included, so that
+					// resizing does not mix the background color into the text edges.
+					for (int i = 0; i < colorChannelCount; i++)
 					{
-						if (rowBytes[destAddress + i] != 0)
-						{
-							isPartOfText = true;
-							break;
-						}
-					}
-
-					if (isPartOfText)
-					{
-						// Set the pixel's alpha value to 0.
-						rowBytes[destAddress + channelCount - 1] = 0;
-					}
-					else
-					{
-						// Set the pixel's alpha value to 127.
-						rowBytes[destAddress + channelCount - 1] = 127;
+						rowBytes[destAddress + i] = TextLevel;
 					}
 				}
 			}
 			return watermarkPage;
+		}
+
+		/// <summary>
+		/// Computes alpha value of a watermark pixel from how far its color is from the background.
+		/// </summary>
+		/// <param name="rowBytes">Raster bytes with 8-bit channels.</param>
+		/// <param name="address">Index of the pixel's first color channel.</param>
+		/// <param name="colorChannelCount">Number of color channels, without alpha.</param>
+		/// <returns>0 for background, TextAlpha for solid text, proportional value in between.</returns>
+		private static byte GetTextAlpha(byte[] rowBytes, int address, int colorChannelCount)
+		{
+			int coverage = 0;
+			for (int i = 0; i < colorChannelCount; i++)
+			{
+				coverage += BackgroundLevel - rowBytes[address + i];
+			}
+
+			// Scale to the alpha range, rounding to nearest.
+			int fullCoverage = (BackgroundLevel - TextLevel) * colorChannelCount;
+			return (byte)((coverage * TextAlpha + fullCoverage / 2) / fullCoverage);
 		}
 
 		/// <summary>
@@ -107,7 +124,8 @@
 			int startX = mainPage.DIB.Width / 2 - (newX / 2);
 			int startY = mainPage.DIB.Height / 2 - (newY / 2);
 
-			// Resize the watermark page
+			// Resize the watermark page. The color of transparent pixels can get averaged into the
+			// visible edges, so it should match the color of the watermark itself.
 			ImGearProcessing.Resize(watermarkPage, newX, newY, ImGearInterpolationOptions.GetDefault(ImGearInterpolations.AVERAGE));
 
 			// Sets watermark channel depths to be same with mainPage.
